The violation's group code and its group component can disagree, and the wrong one wins. A code written by column name is undone the next time the group is read if a group component is already attached. A new code given to the attached group reaches the column without counting as a change, so it may never be saved. Reading an attached group also announces a change every time.

The latest code should win on either route. Reading or assigning should count as a change only when the code really differs. Once recoded, an expired group is refused as if newly assigned. Writing by name may detach the current group component.

The group of a violation lives in two places: the CODEVIOLGROUP column and a child component with a Code of its own. Three routes touch the pair, namely the getter of CodeViolationGroup, its setter, and the CODEVIOLGROUP case of SetDataValue. Each follows its own rules about which side wins and whether the column is marked dirty, and the faults come from that disagreement.

The write by name is the worst of them. The comment on that case says it plainly: only the column is written, the child is left alone, and the getter's next read copies the child's Code back over the value. CheckChildrenInDatabase reads the property before it checks the group, so a value written by name is already gone when that check begins, provided a child was attached. Nothing reports it.

Take a violation whose column and child both hold "ELEC". SetDataValue("CODEVIOLGROUP", "PLUMB") puts "PLUMB" in the column, and the next read of CodeViolationGroup finds the existing child, takes its Code and puts "ELEC" back. With the new lines the write drops the child first, so that read is told a new child was made, gives it "PLUMB" from the column and returns it. Both sides then say "PLUMB".

The second fault runs the other way. If somebody sets Code on the attached group from "ELEC" to "MECH", the getter copies "MECH" into the column and raises the change event but never calls SetDirty. The self-assignment at the end of CheckChildrenInDatabase does not rescue it, because by then column and child agree and the setter sees no difference. Whether saving writes only dirty columns is decided in the base, which I still have to check, but it is probably so, and then the new code is never stored.

The missing dirty mark also affects the effectiveness check. A group that is not effective is refused only if IsDirty("CODEVIOLGROUP") holds, so a group recoded to an expired one slips through today while assigning that same expired group is refused. With the copy-back marking the column, both are judged alike. An old link to a group that has since expired stays acceptable, since nothing marks the column in that case.

The third fault is noise. The getter raises InternalOnPropertyChanged whenever it finds an existing child, whether or not the codes differ. Two reads in a row with "ELEC" on both sides raise the event on each read that finds the child. Under the new lines neither does, because the stored code is compared first. A listener that relied on those empty announcements would notice, but a change event without a change is not something worth keeping.

I want one place that decides what storing a group code means, so the getter and setter both go through StoreGroupCode. It compares, marks dirty only on a difference, writes the column, sets the not-null flag and raises the event last. Patching a SetDirty call into the getter alone would be shorter, but it would leave two comparisons to keep in step, and they are already not equivalent.

That comparison has to treat "no group" with care. The getter turns a null column into a single space, and a child given that space may well report an empty Code afterwards, since the code setter probably turns blanks into the null default. A naive comparison would then mark the row dirty on a second plain read. So StoreGroupCode turns an empty code into the space placeholder and regards a column at NullDefault.StringDefault as holding that placeholder too.

One visible consequence follows in the setter. Today, assigning null while the column holds " " counts as a change, because " " is compared with NullDefault.StringDefault. Afterwards it does not, since there was no group before and there is none now. Assigning null over "ELEC" still drops the child, stores " " and marks the column dirty as before. The placeholder gets a name, NoGroupCode, because the getter, the setter and the helper must all mean the same value.

For the write by name I considered giving the attached child the new code instead of dropping it. That would keep the component, but the setter accepts a component from the caller, and the caller may have assigned the same one to several violations. Recoding it would silently move all of them. Dropping it only affects this violation, and the getter already knows how to make a child from the column.

The drop happens for every string written by name, even one equal to the column. Suppose the child has been recoded to "MECH" but not read since, so the column still says "ELEC". Writing "ELEC" by name matches the column, and if the child stayed, the next read would bring "MECH" back. The price is that an agreeing child is replaced by a fresh one with the same code, so a caller who held on to the old component no longer holds the attached one. A value that is not a string still leaves column and child alone.

The RemoveChild and SetChild calls move together into a private property, GroupChild, so the setter and the named write share them. The public setter puts the child in place before it stores the code. That way a listener that reads the group during the event finds a child and a column that already agree, and the read inside the event raises nothing further. RemoveChild without a child attached is already normal, as assigning null to a fresh violation does it today.

If LoadByKey fills columns through SetDataValue, which I have to check, a load will also drop the child. That seems right, as the loaded row should decide the group just as it decides the other columns, and both the getter and the setter auto-load before they touch the child. The collection class that keeps its own column store and asks for the schema table uses neither of the routes I change.

Tests should pin the two directions and the quiet cases. Writing "PLUMB" by name over an attached "ELEC" must give a group with Code "PLUMB" on the next read, and writing back the column's own value must beat a recoded child. Recoding the child to "MECH" must leave the column dirty after a read, with one event rather than one per read. Reading a violation without a group several times must leave it clean, and assigning null to it must do the same. A loaded, expired group reached by recoding should be refused by the database check.

@@ -146,6 +146,11 @@
 		/// </summary>
 		private CodeViolationBaseData _codeViolationBaseData = new CodeViolationBaseData();
 
+		/// <summary>
+		/// What CODEVIOLGROUP holds when the violation has no group.
+		/// </summary>
+		private const string NoGroupCode = " ";
+
 		#region Constructors
 
 		/// <summary>
@@ -323,7 +328,7 @@
 				// column's schema default, so the child always has a code to take.
 				if (_codeViolationBaseData.CODEVIOLGROUP == NullDefault.StringDefault)
 				{
-					_codeViolationBaseData.CODEVIOLGROUP = " ";
+					_codeViolationBaseData.CODEVIOLGROUP = NoGroupCode;
 					_codeViolationBaseData.SetNotNull("CODEVIOLGROUP");
 				}
 				// GetChild is asked to create the child; SuccessSetObject in the first result
@@ -335,44 +340,48 @@
 				}
 				else if (theComponent != null)
 				{
-					// An existing child takes precedence: its Code is copied back into the column
-					// and the change is announced, so a code set on the child reaches
-					// CODEVIOLGROUP on the next read.
-					_codeViolationBaseData.CODEVIOLGROUP = ((IComponentCode)theComponent).Code;
-					InternalOnPropertyChanged("CODEVIOLGROUP", _codeViolationBaseData.CODEVIOLGROUP);
+					// An existing child takes precedence: a code set on the child reaches
+					// CODEVIOLGROUP here and counts as a change of the column. When both already
+					// agree, the read leaves no trace.
+					StoreGroupCode(((IComponentCode)theComponent).Code);
 				}
 				return (ICodeViolationGroup)theComponent;
 			}
 			set
 			{
 				if (CanAutoLoad("CODEVIOLGROUP")) LoadByKey();
-				bool bNotify = false;
-				// The column is marked dirty only when the code actually differs, e.g. null
-				// against a stored code, or a group whose Code is not the stored one.
-				if ((value == null && _codeViolationBaseData.CODEVIOLGROUP != NullDefault.StringDefault)
-					|| (value != null && _codeViolationBaseData.CODEVIOLGROUP != ((IComponentCode)value).Code))
-				{
-					_codeViolationBaseData.SetDirty("CODEVIOLGROUP");
-					bNotify = true;
-				}
-				// A null group, or one with an empty Code, drops the child and stores a single
-				// space, the same placeholder the getter uses.
+				// The child is put in place before the column is stored, so a listener that reads
+				// the group during the change event finds the two in step.
 				if (value == null || ((IComponentCode)value).Code == "")
 				{
+					// A null group, or one with an empty Code, means no group.
+					GroupChild = null;
+					StoreGroupCode(NoGroupCode);
+				}
+				else
+				{
+					GroupChild = value;
+					StoreGroupCode(((IComponentCode)value).Code);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the group child without touching CODEVIOLGROUP. Null drops the child, and the
+		/// next read of CodeViolationGroup then makes a new one from the column.
+		/// </summary>
+		private ICodeViolationGroup GroupChild
+		{
+			set
+			{
+				if (value == null)
+				{
 					RemoveChild("Welririx.CDR.Use.CodeViolationGroup", "CodeViolationGroup");
-					_codeViolationBaseData.CODEVIOLGROUP = " ";
 				}
 				else
 				{
-					// Otherwise the given component becomes the child, and its Code becomes the
-					// column value.
 					SetChild("Welririx.CDR.Use.CodeViolationGroup", "CodeViolationGroup", (IComponent)value);
-					_codeViolationBaseData.CODEVIOLGROUP = ((IComponentCode)value).Code;
-				}
-				// The column is marked not null on every path, because even a cleared group is
-				// stored as the space placeholder.
-				_codeViolationBaseData.SetNotNull("CODEVIOLGROUP");
-				if (bNotify) InternalOnPropertyChanged("CODEVIOLGROUP", _codeViolationBaseData.CODEVIOLGROUP);
+				}
 			}
 		}
 
@@ -576,7 +585,8 @@
 				{
 					// A non-effective group is refused only when CODEVIOLGROUP was changed and the
 					// group actually loaded, so an existing link to a group that has since expired
-					// does not block saving.
+					// does not block saving. A new Code given to the group itself counts as such a
+					// change, because reading the property above has already marked the column.
 					retVal = retVal.Add(new Result(2029L, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "CodeViolationGroup")));
 				}
 				else
@@ -588,6 +598,35 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Stores the code of the group child in CODEVIOLGROUP. The column is marked dirty and the
+		/// change event raised only when the code differs from the stored one.
+		/// </summary>
+		private void StoreGroupCode(string code)
+		{
+			// A child without a code stands for no group, so it is stored as the placeholder.
+			if (IsEmptyValue(code))
+				code = NoGroupCode;
+
+			// A column still at its null default has no group either; filling in the placeholder
+			// is not a change.
+			string storedCode = _codeViolationBaseData.CODEVIOLGROUP;
+			if (storedCode == NullDefault.StringDefault)
+				storedCode = NoGroupCode;
+
+			bool bNotify = false;
+			if (storedCode != code)
+			{
+				_codeViolationBaseData.SetDirty("CODEVIOLGROUP");
+				bNotify = true;
+			}
+			// The column is marked not null on every path, because even a cleared group is stored
+			// as the placeholder.
+			_codeViolationBaseData.SetNotNull("CODEVIOLGROUP");
+			_codeViolationBaseData.CODEVIOLGROUP = code;
+			if (bNotify) InternalOnPropertyChanged("CODEVIOLGROUP", _codeViolationBaseData.CODEVIOLGROUP);
 		}
 
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
@@ -1043,13 +1082,16 @@
 						result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
 					}
 					break;
-				// Only the column is written here and the CodeViolationGroup child is left alone,
-				// so if a child already exists the getter's next read copies its Code back over
-				// this value.
+				// A code written by name wins over an existing CodeViolationGroup child: the child
+				// is dropped, and the getter's next read makes a new one from this value. The old
+				// child is not given the new code, since other components may share it.
 				case "CODEVIOLGROUP":
 					if (CanAutoLoad(name)) LoadByKey();
 					if (value is string)
 					{
+						// Dropped even when the column already holds this value, because the
+						// child's own Code may have changed since it was last read.
+						GroupChild = null;
 						if ((string)value != _codeViolationBaseData.CODEVIOLGROUP)
 						{
 							_codeViolationBaseData.SetDirty("CODEVIOLGROUP");
